The answer search gives the view no sign of its progress. While a typed term is still waiting or being matched, the list goes on showing the matches for the previous term, and an empty list can mean either that nothing has been searched yet or that nothing was found. The view should be able to tell when a search is outstanding for the current text, and when a finished search for a non-blank text found no answers. Both should be observable like the search text itself. The matches and the timing of the search should stay as they are.

Typing into `Search` starts a chain that takes time. The change notification is debounced, the settled term goes through `GetOptions` to a background task, and the answer comes back through `ObserveOn(Schedulers.UI)` before `Options.Set` replaces the list. Until that last step `Options` keeps whatever the previous term produced. The first search probably takes longest, because the index is built lazily from the options. Nothing on the class says that this is going on, so a view bound to it can only show the old matches as if they belonged to the new text.

The second gap is the empty list. `Options` starts out empty, and it is also empty after a search that finds nothing. A view that wants to say that no answer fits cannot decide from the count alone, because it would say so before the user has typed anything. I therefore want two observable booleans: `IsSearching` for a term whose result has not been applied yet, and `HasNoMatches` for a completed search without a hit. Both get a private setter that uses `SetAndRaiseIfChanged`, as `Search` does, so bindings work the same way.

The natural place to raise `IsSearching` is the `Search` setter. Hooking it in after the debounce would leave the waiting period unreported, which is exactly when the list is already out of date. The setter has to compare the old and new text first, though. Assigning the same text raises no change and so starts no search, and a flag raised there would never be lowered. I set the flags before the text, so anyone reacting to the `Search` notification already finds them up to date.

Lowering the flag needs more care than setting it to false in the subscription. `Switch` drops an older search when a newer settled term arrives, but a newer term that is still being debounced has not reached `Switch` yet. A result for the older term can be applied in that window. If it lowered the flag unconditionally, the view would report a finished search while the current text is still pending. The result therefore has to carry the term it was computed for, and `ApplyMatches` touches the flags only when that term equals `Search`.

Take `Search` going from "asp" to "aspirin" just before the matches for "asp" are applied. Today `Options` gets the "asp" matches, and nothing shows that they are not the answer to "aspirin". With the new code `Options` still gets them, but "asp" differs from "aspirin", so `IsSearching` stays true and `HasNoMatches` stays false. When the "aspirin" result comes in, the terms agree and `IsSearching` becomes false. I keep publishing the intermediate matches, because holding them back would change what users see in the list today.

For a text such as "qqq", and assuming the index returns an empty list for it, the present code just empties `Options`. The new code also sets `HasNoMatches` to true and then `IsSearching` to false. When the box is cleared to "", a search still runs, but the blank check keeps `HasNoMatches` false whatever comes back, since a message about missing answers makes no sense over an empty box. If the user changes the text and quickly changes it back, a result for that same text may lower the flag slightly early; the matches shown then do belong to the text in the box, so I accept that.

Pairing term and matches in a tuple inside `GetOptions` keeps the chain in the constructor as it is, apart from the final subscription. A counter of outstanding searches would be the other option, but it would have to account for debounced terms that never start and for searches that `Switch` abandons. Comparing the term avoids that bookkeeping. `QuestionViewModel` creates the object without arguments and calls `SetOptions`, and neither needs to change. Replacing the options starts no search, so both flags, like the matches, go on describing the last one until the text changes.

Tests should pin down that `IsSearching` is true directly after a changed `Search` and false once the result for that text is applied, that assigning the same text again leaves it false, and that a late result for an older term does not lower it. For `HasNoMatches` they should cover a text with no hit, a text with hits, a blank text, and the reset to false as soon as the text changes.

@@ -2,8 +2,9 @@
  * Searches a list of answer options as the user types into Search and publishes the matches in
  * Options. Property changes for Search are debounced, and each settled term is matched on a
  * background task against an AnswersIndex built lazily from the options. The result is applied on
- * the UI scheduler. SetOptions replaces the options and discards the index so the next search
- * rebuilds it.
+ * the UI scheduler. IsSearching tells whether the current term still waits for its result, and
+ * HasNoMatches whether a finished search found nothing. SetOptions replaces the options and
+ * discards the index so the next search rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public class QuestionAnswerTyping : ObservableObject
     {
         private string search;
+        private bool isSearching;
+        private bool hasNoMatches;
         private AnswersIndex index;
         private readonly object indexLock = new();
         private readonly List<AnswerOption> options = new();
@@ -45,13 +48,36 @@
             relay.Select(GetOptions)
                  .Switch()
                  .ObserveOn(Schedulers.UI)
-                 .Subscribe(options => { Options.Set(options); });
+                 .Subscribe(result => ApplyMatches(result.Term, result.Matches));
         }
 
         public string Search
         {
             get => search;
-            set => this.SetAndRaiseIfChanged(ref search, value);
+            set
+            {
+                // Setting the same text again starts no search, so nothing would reset the flag.
+                if (search != value)
+                {
+                    HasNoMatches = false;
+                    IsSearching = true;
+                }
+                this.SetAndRaiseIfChanged(ref search, value);
+            }
+        }
+
+        // True from a change of Search until the matches for that term are in Options.
+        public bool IsSearching
+        {
+            get => isSearching;
+            private set => this.SetAndRaiseIfChanged(ref isSearching, value);
+        }
+
+        // True when the search for the current, non-blank term has finished without a match.
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set => this.SetAndRaiseIfChanged(ref hasNoMatches, value);
         }
 
         internal void SetOptions(IEnumerable<AnswerOption> options)
@@ -66,9 +92,22 @@
             }
         }
 
-        private IObservable<IList<AnswerOption>> GetOptions(string term)
+        private void ApplyMatches(string term, IList<AnswerOption> matches)
         {
-            return Observable.FromAsync(ct => Task.Run(() => GetMatchingOptions(term), ct));
+            Options.Set(matches);
+
+            // Search may have changed while this result was on its way. The flags then belong to
+            // the newer term, whose own result is still to come.
+            if (term != Search)
+                return;
+
+            HasNoMatches = matches.Count == 0 && !string.IsNullOrWhiteSpace(term);
+            IsSearching = false;
+        }
+
+        private IObservable<(string Term, IList<AnswerOption> Matches)> GetOptions(string term)
+        {
+            return Observable.FromAsync(ct => Task.Run(() => (Term: term, Matches: GetMatchingOptions(term)), ct));
         }
 
         private IList<AnswerOption> GetMatchingOptions(string term)
